A tappable item fails badly when it is wired up wrongly. A missing SpriteRenderer, a null sprite passed to ChangeTo or SetSprite, an unassigned Finger hint object, or a scene where nothing listens for taps all end in bare NullReferenceExceptions. Some of these leave the item half-changed: a null sprite handed to ChangeTo leaves it invisible, moved and rescaled. Each of these mistakes should produce a clear message that names the item and what is missing. The item should stay in its previous state instead of breaking partway through a change.

This component caches its SpriteRenderer in Awake. It swaps sprites either instantly (SetSprite) or with a fade (ChangeTo), toggles a hint object in ShowFinger, and raises the static TappedObject event when a LeanTouch finger-down raycast hits its own collider. None of these paths checks what it depends on. The failures they produce are generic exceptions, and they often surface far from the real cause.

Take ChangeTo with a null sprite. The first fade runs to alpha 0. The completion callback then assigns Rend.sprite = null, which is legal, and sets localPosition to zero and localScale to 1.5. It then reaches Name = Sp.name and throws. The DOFade back to 1 never runs. The item ends up invisible, repositioned and rescaled, and its Name still holds the old value. The exception comes out of a tween callback half a second after the call, so the stack trace does not point at whoever passed the null. SetSprite with a null sprite is less dramatic but still broken. It clears the sprite and then throws on Sp.name, so the item is blank while Name still describes the old picture.

If the GameObject has no SpriteRenderer, Rend is null from Awake onward. The first ChangeTo or SetSprite throws on Rend, and nothing ever says that the component is missing. I want Awake to report this once, with the GameObject's name and the component as context, so the culprit is easy to find in the editor.

For both sprite methods I will put one small private check before any state is touched. It confirms that Rend exists and that Sp is not null. If either fails, it logs an error naming the calling method and the GameObject and returns false, and the caller returns immediately. Putting the check ahead of everything is the point. ChangeTo then never starts the fade-out, so a bad call leaves the item exactly as it was: still visible, with its position, scale, sprite and Name untouched. I prefer one shared helper over two copies of the same conditions because the two methods must agree on what counts as a usable sprite. The error text carries the caller's name, so the log still says which entry point was misused. I considered throwing an ArgumentNullException instead. But the file's style elsewhere is Unity's own, and these calls come from gameplay code where a logged error that keeps the scene running is what the rest of the project expects.

ShowFinger dereferences Finger directly. With Finger unassigned in the inspector, it throws right after setting isFingerShown to true, and the delayed reset is never scheduled. The flag then stays true forever, so even if Finger were assigned later the hint would never show again. I will check Finger before touching the flag, log a warning naming the item, and return. It is a warning rather than an error because a missing hint is cosmetic. There is a second case in the same method. The 1.5-second delayed call ignores timeScale and outlives whatever happens in the meantime, so Finger may be destroyed before it fires. Unity's overloaded null check catches destroyed objects. Inside the callback I will guard only the SetActive call and still reset isFingerShown, so the existing comment about overlapping timers stays accurate.

OnFingerDown invokes TappedObject(Name, this) with no check for subscribers. An event with no handlers is null. If an item is tapped before the controller has subscribed, or in a test scene without one, every hit throws. The exception is raised inside LeanTouch's OnFingerDown dispatch, so it probably also stops the remaining finger-down handlers for that touch. I will invoke the event only when it is non-null. Otherwise I will log a warning naming the tapped item, because a tap that reaches nobody is almost always a wiring mistake worth seeing, not something to drop silently.

The delegate signatures stay exactly as they are. The program has handlers of the same shape, such as an audio method taking a string name and an ItemScr, and a controller's CallBack1(string, ItemScr). So existing subscribers keep receiving the same Name and the same instance. The raycast, the LayerMask behaviour and the winner gate are not affected. The tap is still reported only when the first collider along the ray is this item's own.

Two examples of the change. Calling SetSprite(null) on an item whose Name is "apple" currently clears the sprite and throws NullReferenceException, leaving Name as "apple" over an empty renderer. With the new check, it logs an error saying SetSprite was given a null sprite and is keeping "apple", and the sprite stays as it was. Calling ShowFinger on an item with no Finger currently throws and leaves isFingerShown stuck at true. With the new check it logs a warning and leaves isFingerShown false.

Tests should pin down several things. A null sprite passed to either method leaves sprite, Name, position, scale and alpha unchanged and logs one error. A missing SpriteRenderer is reported from Awake. ShowFinger without Finger does not lock the flag. Destroying Finger during the 1.5 seconds does not raise a MissingReferenceException when the timer fires. Finally, a tap with no TappedObject subscribers logs a warning rather than throwing, while a subscribed handler still receives the item's Name and the item itself.

@@ -34,13 +34,35 @@
 
     private void Awake() {
         Rend = GetComponent<SpriteRenderer>();
+        if (Rend == null) {
+            Debug.LogError("ItemScr on '" + gameObject.name + "' needs a SpriteRenderer on the same GameObject; sprite changes will be ignored.", this);
+        }
     }
 
     public Transform GetTransform(){
         return transform;
     }
 
+    /// <summary>
+    /// Reports why a sprite cannot be applied, before any state is touched, so a bad call leaves
+    /// the item exactly as it was.
+    /// </summary>
+    private bool CanApplySprite(Sprite Sp, string caller) {
+        if (Rend == null) {
+            Debug.LogError("ItemScr." + caller + " on '" + gameObject.name + "' has no SpriteRenderer to draw on.", this);
+            return false;
+        }
+        if (Sp == null) {
+            Debug.LogError("ItemScr." + caller + " on '" + gameObject.name + "' was given a null sprite; keeping '" + Name + "'.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void ChangeTo(Sprite Sp) {
+        if (!CanApplySprite(Sp, "ChangeTo")) {
+            return;
+        }
         // The sprite is swapped only after the half-second fade-out, so the new sprite never shows
         // at full opacity; the item also returns to its parent's origin at 1.5x scale.
         Rend.DOFade(0,0.5f).OnComplete(() =>{
@@ -53,6 +75,9 @@
     }
 
     public void SetSprite(Sprite Sp) {
+        if (!CanApplySprite(Sp, "SetSprite")) {
+            return;
+        }
         Rend.sprite = Sp;
         Name = Sp.name;
     }
@@ -68,13 +93,20 @@
     }
 
     public void ShowFinger() {
+        if (Finger == null) {
+            Debug.LogWarning("ItemScr.ShowFinger on '" + gameObject.name + "' has no Finger assigned; no hint is shown.", this);
+            return;
+        }
         if (!isFingerShown) {
             isFingerShown = true;
             Finger.SetActive(true);
             // The final true makes the delay ignore Time.timeScale, so the hint still hides while
             // the game is paused.
             DOVirtual.DelayedCall(1.5f,() =>{
-                Finger.SetActive(false);
+                // Finger may have been destroyed during the delay; still clear the flag.
+                if (Finger != null) {
+                    Finger.SetActive(false);
+                }
                 isFingerShown = false;
             },true);
         }
@@ -88,7 +120,11 @@
             // collider is not reported.
             if(Physics.Raycast(ray,out hit, Mathf.Infinity,LayerMask)) {
                 if(hit.collider.gameObject == this.gameObject){
-                    TappedObject(Name,this);
+                    if (TappedObject != null) {
+                        TappedObject(Name,this);
+                    } else {
+                        Debug.LogWarning("ItemScr '" + Name + "' was tapped but nothing listens to TappedObject.", this);
+                    }
                 }
             }
         }
